Scripted sessions have to guess how many frames to wait, for example for a popup to come up or a battle result to show. `wait <frames>` either wastes frames or stops too early. I want a command that runs frames until a named text is on screen, with an optional frame cap and a sensible default. If the text never comes, the command should say so.

Today the only way to let more than one frame pass is `wait <frames>`, which returns a fixed count to `Main`, which then calls `Run(frames)`. `Run` loops exactly that many times, running `PlayClips` and `Engine.RunFrame` each frame. It tracks which `Text`s came on screen or changed, then prints them and the new lines from the outside services. Nothing lets the loop stop early. A script waiting for something like a result popup has two choices. It can overshoot, and the printed changes then mix in whatever happened afterwards. Or it can undershoot and fail later on a `tap` of a button that is not there yet.

The natural stopping condition is one the host already knows: `OnScreen()` is the list of enabled texts with non-empty text, and `screen` prints them by name. So the new command is `until <text> [frames]`. It runs frames until a `Text` with that name is on screen, or until the cap is reached. The cap defaults to 600 frames so a typo cannot hang a piped session.

I could have `Command` return a special negative code, but `-1` already means "unknown command" and `Main` only knows how to run a fixed count. Instead, `Run` gets an optional stop condition, checked after each frame, and returns how many frames it ran. The `until` case calls it directly and returns 0. `Main` then calls `Run(0)`, which runs no frames and finds nothing new in `Received()`, so nothing is printed twice. Existing calls like `Run(1)` and `Run(frames)` ignore the return value and behave as before. The loop becomes a `while` with a counter so the count survives the early `break`.

Edge cases:
- If the text is already on screen, the command runs no frames at all. The condition is met, and running a frame would change state for no reason.
- A cap that is not a positive integer makes the case guard fail. The command then falls through to `-1` and the help line, as a bad `wait` does.
- When the cap runs out, the changes seen meanwhile are still printed by `Run`. Then a line `no text <name> came on screen in <n> frames` follows, so a script log shows the miss right where it happened.
- The condition is checked after the frame's changes are recorded. The frame that brings the text up therefore prints it like any other change.

Take a session where a text named `Result` appears on the 40th frame after the last command. Today, `until Result` prints the help line and runs nothing. With the new command, it runs 40 frames and prints `Result: …` among the changes, and the next `tap` finds the result screen's buttons. `until Result 10` runs 10 frames, prints what changed, then prints `no text Result came on screen in 10 frames`. A test should pin down the early stop, the default and explicit caps, the miss message, and that an already-shown text costs no frames. The help text gains the new command.

@@ -20,7 +20,7 @@
 public static class Program
 {
     const string Help = "commands: tap <button> | drag <slider or list> <value> | screen | move <x> <y> | press <Attack|Blast|Block|Energy>"
-        + " | release <button> | wait <frames> | quit   (a name with spaces goes in quotes)";
+        + " | release <button> | wait <frames> | until <text> [frames] | quit   (a name with spaces goes in quotes)";
     static readonly string[] Buttons = { "Attack", "Blast", "Block", "Energy" };
     static readonly Dictionary<Text, string> shown = new Dictionary<Text, string>();
     static List<string> received = new List<string>();
@@ -105,18 +105,27 @@
                 return 1;
             case "wait" when int.TryParse(arg, out int frames) && frames > 0:
                 return frames;
+            case "until" when words.Length == 2 || words.Length == 3 && int.TryParse(words[2], out int cap) && cap > 0:
+                // Runs its frames itself, stopping once the text is on screen (600 frames at most by default).
+                if (OnScreen().Any(t => t.name == arg)) return 0;
+                int limit = words.Length == 3 ? int.Parse(words[2]) : 600;
+                int ran = Run(limit, () => OnScreen().Any(t => t.name == arg));
+                if (!OnScreen().Any(t => t.name == arg)) Console.WriteLine("  no text " + arg + " came on screen in " + ran + " frames");
+                return 0;
         }
         return -1;
     }
 
     /// <summary>
-    /// Runs frames, then prints the texts that came on screen or changed meanwhile (a popup that came
-    /// and went too) and what the outside services received.
+    /// Runs frames, or fewer if the condition given comes true after one, then prints the texts that
+    /// came on screen or changed meanwhile (a popup that came and went too) and what the outside
+    /// services received. Returns the frames run.
     /// </summary>
-    static void Run(int frames)
+    static int Run(int frames, Func<bool> until = null)
     {
         var changed = new List<(Text text, string value)>();
-        for (int i = 0; i < frames; i++)
+        int ran = 0;
+        while (ran < frames)
         {
             PlayClips();
             Engine.RunFrame();
@@ -128,12 +137,15 @@
                 changed.RemoveAll(c => ReferenceEquals(c.text, text));
                 changed.Add((text, text.text));
             }
+            ran++;
+            if (until != null && until()) break;
         }
         foreach (var (text, value) in changed) Print(text, value);
 
         List<string> now = Received(), before = received.ToList();
         foreach (string line in now.Where(l => !before.Remove(l))) Console.WriteLine("  " + line);
         received = now;
+        return ran;
     }
 
     static void Print(Text text, string value) => Console.WriteLine("  " + text.name + ": " + value.Replace("\n", " "));
